A job passed to AddQueue after Disconnect, but before the worker has finished, goes to a thread that is already shutting down and is probably never run. Nothing tells the host, so a quick "disconnect, then reopen" can silently do nothing. Such jobs should wait and start by themselves, in order, on a fresh run after OnThreadTerminated has been raised. ClearQueue and a further Disconnect should drop the waiting jobs, and a disposed control should never start them. Hosts should also be able to see that a disconnect is under way and how many jobs are waiting.

The trouble sits in the gap between asking the worker to stop and the worker having stopped. Disconnect cancels the worker, and its summary says the thread then closes the port and leaves its loop. That takes time, and during it the BackgroundWorker still counts as busy. AddQueue has only one question to ask, `if (!IsThreadRunning)`, and a worker that is on its way out gives the same answer as one that is happily waiting for jobs.

So a job added in that gap starts nothing and goes straight to `ThreadCtrl.AddQueue(JobCtrl)`. The receiver is the thread control whose loop is about to end. The header says that a thread control built here is disposed and dropped when the worker completes, and the job goes with it. AddQueue returns normally, no status report follows, and the host has no sign that anything went missing.

Take a reconnect button that calls Disconnect and then AddQueue with an open-port job. At the second call IsThreadRunning is true, so no run is started, and the job lands on the old control. When the worker completes, OnThreadTerminated is raised and everything is idle: the port is closed and the open job is probably gone. The user has to press again, and the second press works only because the worker has finished by then.

With a control supplied through SetThreadControl the result is less certain. That control is kept across runs, so a late job may stay in its queue and come to life whenever some later AddQueue starts the worker. Whether it does depends on how that control treats its queue when it terminates, which I still have to check. Either outcome is poor: lost, or run at a surprising moment. The plug-in devices set their own thread control, so this case matters as much as the default one.

BackgroundWorker already knows the missing fact. CancellationPending is true from CancelAsync until the worker completes, and it is reset before the completion handler runs. Combined with IsBusy it describes exactly the gap, so IsDisconnecting is computed from those two and I keep no flag of my own that could drift out of step. It is public, because a host wants it for things like greying out a button.

While IsDisconnecting is true, AddQueue puts the job in HeldJobs and returns. When the worker has completed, the held jobs go through the ordinary starting path. For the reconnect button this means that HeldJobCount is 1 after the second call. On completion IsBusy is false, so the first held job builds a thread control if none is set, starts the worker and is queued on it. The port then opens without another press.

I considered blocking inside AddQueue until the old worker ends, but completion is delivered through the UI thread's message loop, so waiting there would stall the very event being waited for. Throwing would be honest, yet it would break callers that get a quiet return today and push the retry logic into every host. Starting a second worker beside the first would have two threads dealing with one terminal and probably one port. Holding the job is the only choice that keeps the call simple and the runs separate.

AddQueue is virtual, which affects how the held jobs are released. If the completion handler called AddQueue again for each one, an override in a derived device would see the same job twice. I therefore keep the starting and queueing in a private QueueJob, which both AddQueue and the release use. The derived device that overrides CreateDefaultThreadControl should notice nothing, since QueueJob goes through the same steps AddQueue takes today.

The place of the release relative to OnThreadTerminated is deliberate. Handlers may well check IsThreadRunning or queue something themselves, and today they find the worker idle when the event is raised. Starting the held jobs before the event would make a termination notice arrive with a thread already running. So the event comes first and the new run follows, which means a host sees one complete end before the next beginning.

A handler of that event can itself call AddQueue, and then order matters. The held jobs were asked for earlier, so AddQueue first releases whatever is held and then queues the new job; the release after the event finds nothing left. A handler could even add a job, disconnect and add another. The last one is held again, and the loop in QueueHeldJobs checks IsDisconnecting so that the job is not pushed onto the run that has just been cancelled. It waits for the next completion instead.

Held jobs also need a way out. ClearQueue promises an empty queue, and a job that reappears afterwards would contradict that, so it empties HeldJobs whether or not a thread control exists. Disconnect does the same, before it looks at IsThreadRunning. If a user disconnects, asks to reopen, and disconnects again before the first stop has finished, the last wish is to be offline. Clearing ahead of the check also covers a Disconnect made from a termination handler, when the worker is idle but jobs may still be held.

A form can close while the worker is still stopping. Starting a new run for a control that is disposed or being disposed would open a port for nobody, so the completion handler discards the held jobs in that case. As for threads, HeldJobs has no lock. AddQueue already checks the worker and starts it without any synchronisation, so it is meant for the thread that owns the control, and completion normally arrives there too.

One consequence deserves to be stated plainly. A host that disconnects, adds a job and then waits for IsThreadRunning to become false may not see it happen, because the new run starts within the same completion handler. That follows from asking for more work after disconnecting, and OnThreadTerminated still marks the end of the first run. A host that only disconnects and waits, as the existing test fixture does, holds no jobs and gets the same idle worker as now.

A test should call Disconnect on a running device, add a dummy job at once, and check that IsDisconnecting is true and HeldJobCount is 1. After pumping messages it should see OnThreadTerminated raised, the job reported as done, and the count back at 0. Two held jobs should report in the order they were added. Further cases should call ClearQueue or a second Disconnect while a job is held and verify that the device goes idle and stays so.

@@ -4,9 +4,12 @@
  * OnJobStatusAvailable or OnMessageAvailable before the waiting thread is released. When the
  * worker completes, a thread control built here is disposed and dropped, so the next AddQueue
  * builds a new one, while one set through SetThreadControl is kept across runs. A timer polls the
- * terminal's port every 250 ms to colour the TXD, RXD, DTR and DCD lights.
+ * terminal's port every 250 ms to colour the TXD, RXD, DTR and DCD lights. A job added while a
+ * disconnect is under way is held here and starts a new run once the worker has completed, unless
+ * ClearQueue or another Disconnect drops it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,13 @@
         /// </summary>
         protected bool ExecReleaseThreadCtrl = true;
 
+        /// <summary>
+        /// Jobs added between Disconnect and the end of the worker, in the order they came. The
+        /// thread control of the ending run may be dropped with its queue, so they wait here for
+        /// the next run.
+        /// </summary>
+        private readonly Queue<ThreadJobControl> HeldJobs = new Queue<ThreadJobControl>();
+
         public TerminalDeviceBase0010()
         {
             InitializeComponent();
@@ -98,10 +108,40 @@
             return Arg;
         }
 
+        /// <summary>
+        /// Queues a job and starts the worker if it is idle. While a disconnect is under way the
+        /// job is held instead, and is queued on a new run once the worker has completed.
+        /// </summary>
         public virtual void AddQueue(ThreadJobControl JobCtrl)
         {
-            // The worker is started only when it is idle; it then waits for jobs until a job stops
-            // its loop.
+            // A cancelled worker is still busy but about to leave its loop, so a job handed to it
+            // now could be lost.
+            if (IsDisconnecting)
+            {
+                HeldJobs.Enqueue(JobCtrl);
+                return;
+            }
+
+            // Jobs held earlier go first; some are left here when an OnThreadTerminated handler
+            // adds a job, because they are released only after that event.
+            QueueHeldJobs();
+            QueueJob(JobCtrl);
+        }
+
+        private void QueueHeldJobs()
+        {
+            // Checked before every job, so nothing is handed to a run that is already cancelled;
+            // what remains waits for the next completion.
+            while (!IsDisconnecting && HeldJobs.Count > 0)
+            {
+                QueueJob(HeldJobs.Dequeue());
+            }
+        }
+
+        private void QueueJob(ThreadJobControl JobCtrl)
+        {
+            // The worker is started only when it is idle; it then waits for jobs until a job or a
+            // cancel stops its loop.
             if (!IsThreadRunning)
             {
                 // Must come before RunWorkerAsync, because DoWork calls ThreadCtrl.DoThreadJob and
@@ -117,8 +157,13 @@
             ThreadCtrl.AddQueue(JobCtrl);
         }
 
+        /// <summary>
+        /// Drops the jobs that have not started yet, including those held during a disconnect.
+        /// </summary>
         public void ClearQueue()
         {
+            HeldJobs.Clear();
+
             if (ThreadCtrl != null)
                 ThreadCtrl.ClearQueue();
         }
@@ -134,10 +179,15 @@
 
         /// <summary>
         /// Stops the running job and cancels the worker: the thread then closes the port and leaves
-        /// its loop.
+        /// its loop. Jobs held since an earlier Disconnect are dropped, so the last call decides
+        /// whether the thread starts again.
         /// </summary>
         public void Disconnect()
         {
+            // Done even when the worker is idle, since an OnThreadTerminated handler can call this
+            // before the held jobs are started.
+            HeldJobs.Clear();
+
             if (IsThreadRunning)
             {
                 // Interrupting first lets a long job end early so the loop reaches its cancel
@@ -145,6 +195,29 @@
                 // e.Cancel.
                 InterruptJob();
                 BackgroundWorkerCtrl.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// True from the cancelling of a running worker until that worker has completed. Jobs added
+        /// in this time are held.
+        /// </summary>
+        public bool IsDisconnecting
+        {
+            get
+            {
+                return BackgroundWorkerCtrl.IsBusy && BackgroundWorkerCtrl.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// The number of jobs that wait for the disconnect to finish.
+        /// </summary>
+        public int HeldJobCount
+        {
+            get
+            {
+                return HeldJobs.Count;
             }
         }
 
@@ -285,6 +358,17 @@
             if (OnThreadTerminated != null)
             {
                 OnThreadTerminated(this, new EventArgs());
+            }
+
+            // Comes after the event, so the end of one run is reported before held jobs start the
+            // next one. A control that is going away must not start a thread again.
+            if (IsDisposed || Disposing)
+            {
+                HeldJobs.Clear();
+            }
+            else
+            {
+                QueueHeldJobs();
             }
         }
 
